The install progress page is not safe against repeated lifecycle events. WPF raises Loaded each time the page re-enters the visual tree, for example after navigating away and back. Each time, the installation starts again and another close confirmation is registered. Confirming the close dialog twice also ends the install twice in parallel. Information can still be changed after the install has begun, and it is silently ignored.

The page should start its installation exactly once and end it at most once. While ending is in progress, the back button should do nothing. Setting install information after the install has started should fail loudly.

Right now the page wires everything to its Loaded event. PageAddPrinterProcess_Loaded builds a close command, registers it through PageGlobalFun.AddTaskCloseConfirm and then calls printerProcessModel.to_install(this). The close command's action starts a new Task that runs printerProcessModel.to_endInstall(). Nothing records that any of this has already happened.

Loaded is not a one-shot event in WPF. It fires whenever the element is attached to a visual tree again, and pages hosted in a frame are routinely detached and reattached during navigation. Take a page that is loaded, navigated away from and navigated back to. Under the present code it calls to_install twice and registers two close confirmations for the same page. The close command has the same weakness. If the user confirms twice, or the confirmation is somehow raised twice, two worker tasks call to_endInstall concurrently against the same view model.

The lifecycle of this page is really a small state machine: not started, installing, ending. I want that state explicit and atomic. The close command runs on the UI thread but hands its work to a worker task, and the back command may race with it. So I keep an int field installStage with three named constants, StageNotStarted, StageInstalling and StageEnding. Transitions go through Interlocked.CompareExchange, which needs a new using for System.Threading. The Loaded handler moves the stage from not started to installing. If that exchange fails, the handler returns without registering anything or starting anything. The close action moves the stage from installing to ending, and only the caller that wins this exchange starts the to_endInstall task.

An alternative the code itself suggests is to unsubscribe the handler inside Loaded with Loaded -= PageAddPrinterProcess_Loaded. That fixes the double start but says nothing about the close command being run twice. It also gives SetInfor and the back command no way to know whether an install is running. A single stage field answers all three questions, so I prefer it over a one-off unsubscription plus separate flags.

SetInfor currently just assigns InstallType and Information. Its comment already says the values have to be set before the page loads, because Loaded starts to_install. Nothing enforces that. A late call quietly changes properties that the running install has probably already read, and that bug would be hard to trace. I make SetInfor throw InvalidOperationException when the stage is no longer StageNotStarted, and update the comment to say so. A plain read of the field is enough here: SetInfor and Loaded both run on the UI thread, and the only other writer is the close action, which can only ever move the stage further from not started. Known callers construct the page and call SetInfor immediately, before it can have been loaded, so they keep working unchanged. The view model that waits for a USB connection creates the page too, and it probably follows the same pattern; that still has to be checked.

The back button forwards to printerProcessModel.BackCommand. Once the user has confirmed that the install should be ended, the page is tearing the process down on a worker task. Running the view model's back logic at the same time is likely to navigate or reset state underneath to_endInstall. So the back action now returns early when the stage is StageEnding. In the not-started and installing stages, back behaves exactly as today.

Edge cases. A second Loaded after the install has ended keeps the stage at ending, so nothing restarts; that is the intent, because the page instance represents one install attempt. A close confirmation arriving before Loaded finds the stage at not started, so the exchange fails and no end task is started. That is correct, since nothing is running. The close command can only exist after Loaded has run anyway, because it is created there. The stage never returns to not started, and a retry is expected to construct a new page, which is what the callers already do.

Two worked examples. In the first, the page is loaded, navigated away and loaded again. Today to_install is called twice and there are two confirmations; afterwards the second Loaded sees installStage equal to 1, returns, and to_install has run once. In the second, the user confirms the close dialog twice. Today two tasks each call to_endInstall; afterwards the first confirmation moves installStage from 1 to 2 and starts one task, and the second finds 2, not 1, and returns.

A test should pin down several behaviours. Raising Loaded twice triggers a single to_install. Executing the close command twice triggers a single to_endInstall. Executing BackCommandE after the close command does not reach BackCommand. Calling SetInfor after Loaded throws InvalidOperationException, while calling it before Loaded still sets InstallType and Information as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Management;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using belsatra.ViewModels;
@@ -27,6 +28,22 @@
         /// </summary>
         PageAddPrinterProcessModel printerProcessModel = new PageAddPrinterProcessModel();
         /// <summary>
+        /// 安装阶段：尚未开始
+        /// </summary>
+        const int StageNotStarted = 0;
+        /// <summary>
+        /// 安装阶段：安装中
+        /// </summary>
+        const int StageInstalling = 1;
+        /// <summary>
+        /// 安装阶段：正在结束安装
+        /// </summary>
+        const int StageEnding = 2;
+        /// <summary>
+        /// 当前安装阶段，只通过 Interlocked 前进，不会回退
+        /// </summary>
+        int installStage = StageNotStarted;
+        /// <summary>
         /// 无线安装
         /// </summary>
         public PageAddPrinterProcess()
@@ -38,6 +55,12 @@
             {
                 ExecuteAction = new Action<object>(o =>
                 {
+                    // While the install is being ended on a worker task, back is ignored so it
+                    // cannot run against the view model at the same time as to_endInstall.
+                    if (installStage == StageEnding)
+                    {
+                        return;
+                    }
                     printerProcessModel.BackCommand.Execute(null);
                 })
             };
@@ -49,10 +72,22 @@
         /// <param name="e"></param>
         void PageAddPrinterProcess_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the page re-enters the visual tree (for example after
+            // navigating back to it); the install and its close confirmation only start once.
+            if (Interlocked.CompareExchange(ref installStage, StageInstalling, StageNotStarted) != StageNotStarted)
+            {
+                return;
+            }
             var closeCommand = new DelegateCommand
             {
                 ExecuteAction = new Action<object>(o =>
                 {
+                    // Only the first confirmation ends the install; further confirmations while the
+                    // end is running are ignored.
+                    if (Interlocked.CompareExchange(ref installStage, StageEnding, StageInstalling) != StageInstalling)
+                    {
+                        return;
+                    }
                     // Started as a separate Task, so the UI thread that runs the confirm command
                     // does not wait for to_endInstall.
                     new System.Threading.Tasks.Task(new System.Action(() =>
@@ -73,7 +108,11 @@
         public void SetInfor(InstallInformation information,InstallType installType)
         {
             // Set these before the page loads, because the Loaded handler starts to_install at
-            // that point.
+            // that point. Changing them once the install has started is rejected.
+            if (installStage != StageNotStarted)
+            {
+                throw new InvalidOperationException("The install has already started; SetInfor must be called before the page is loaded.");
+            }
             printerProcessModel.InstallType = installType;
             printerProcessModel.Information = information;
         }
